Each themed layer carries a layerPriority setting, but the choice of the next section ignores it, so every layer comes up equally often. Make the setting count: a layer with twice the priority should be chosen twice as often, and one left at zero or below should not be chosen while others have a priority. If no layer has a priority, the choice stays even, so unconfigured worlds play as they do now.

When a section has run past its minSPR and nothing is being queued, generatePath draws the next layer with UnityEngine.Random.Range(0,objectRandomizer.Length). That is a flat draw over indices. LayeringOrder has a layerPriority next to minSPR, yet the draw never consults it, so a designer who gives one layer 3 and another 1 still gets an even split. The cause is just that the draw knows how many layers there are and nothing about them.

I want the choice in its own small method, with generatePath only asking for the result. The resets of selectionHistory and cSPR and the comparison of oldLayer with currentLayer can then stay as they are, including the case where the same layer is drawn again and no connector is placed. An alternative is a hundred-slot table like the randomizer arrays used for objects, but layerPriority is a float with no fixed sum, so slots would force rounding and a rule for totals other than a hundred. Summing the weights and walking through them needs neither, and it follows values changed in the inspector during play.

With priorities 3 and 1, today's draw gives each layer one chance in two. Under the new lines the total is 4. A draw of 7499 becomes a roll of about 2.9996, which is below 3 and picks layer 0; a draw of 7500 becomes exactly 3, so layer 0 is passed, the remainder is 0, and layer 1 is picked. That is 75 to 25. With priorities 0 and 0 the total is 0 and the method falls back to the very same Random.Range call as now, so an untouched setup keeps both its odds and its single random draw.

I take the roll from the integer range because its upper end is excluded, while the float version can return its maximum. The price is a resolution of one in ten thousand, so a layer with a smaller share than that might never appear; that seems fine for a handful of themes. Subtraction can still leave a rounding remainder, so the walk remembers the last layer with a positive priority and returns that one if it runs off the end. Negative values count as zero, otherwise they would shrink the total and distort the other shares.

One consequence deserves care: in a world where only some layers have a priority, the rest stop being chosen, and if just one has it, the track stays there once it arrives. Existing scenes with such values should be checked. A test should pin the 7499 and 7500 boundary for 3 and 1, a zero layer between two positive ones never being returned, and the even fallback when all priorities are zero. The weights come from LayerData and the fallback from objectRandomizer, which probably always have the same length.

@@ -24,6 +24,7 @@
 	public class LayeringOrder{
 		public		string pathToData;
 		public		string layerName;
+		// Weight of this layer when the next section is chosen, relative to the other layers.
 		public		float layerPriority;
 		public		string defaultStartObj;
 		public		string defaultEndObj;
@@ -155,7 +156,7 @@
 				//COPY CURRENT TO OLD
 				oldLayer	= currentLayer;
 				//CHOOSE RANDOM LAYER
-				currentLayer = UnityEngine.Random.Range(0,objectRandomizer.Length);
+				currentLayer = pickLayer();
 				selectionHistory	= string.Empty;
 				cSPR				= 0;
 
@@ -235,6 +236,39 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Picks a layer with a chance proportional to its layerPriority. Layers at zero or below are
+	/// left out, unless no layer has a priority; then all are equally likely.
+	/// </summary>
+	internal int pickLayer(){
+		float total = 0f;
+		for(int i=0;i < LayerData.Length;i++){
+			if(LayerData[i].layerPriority > 0f){
+				total += LayerData[i].layerPriority;
+			}
+		}
+
+		if(total <= 0f){
+			return UnityEngine.Random.Range(0,objectRandomizer.Length);
+		}
+
+		// The int range excludes its upper end, so the roll does not land on the total.
+		float roll	= UnityEngine.Random.Range(0,10000) / 10000f * total;
+		int picked	= 0;
+		for(int i=0;i < LayerData.Length;i++){
+			if(LayerData[i].layerPriority <= 0f){
+				continue;
+			}
+			// Remembered so that a rounding remainder still ends on a layer with a priority.
+			picked = i;
+			if(roll < LayerData[i].layerPriority){
+				break;
+			}
+			roll -= LayerData[i].layerPriority;
+		}
+		return picked;
 	}
 
 	public void fastGenerate(GameObject tile_obj, Transform child){
